The main menu can only be built together with its tutorial. Every call builds a new tutorial controller, and every button is wired to report tutorial steps. A player who has finished the tutorial, or a test that only needs the level and Play buttons, still gets the whole tutorial and six buttons whose only job is to report a step. I want a way to build the main menu without the tutorial. The level buttons should still choose their level and Play should still load the game, but no tutorial should be built or reported. Existing callers must behave exactly as they do today.

Today `MainMenu` does three things in one pass. It builds a fresh controller with `Tutorial()` and stores it on `menu.tutorialController`. It builds nine buttons through `Target`, and each one is a tutorial target. It hands the filled `targets` array to `menu.listTargetTut`. The buttons fall into two groups. The level buttons and Play carry real behaviour: a level-select listener, or the `LoadLevelAsync(Scenes.GamePlay)` call. The other six (`BtnMainMenu`, `BtnAircraft`, `BtnUpgradeShip`, `BtnAE`, `BtnEquipAE`, `BtnUpgradeAE`) have nothing but the step listener that `Target` attaches. The summary comment says so directly: "the others only take the step's click."

So the tutorial is wired into the menu, with no way to leave it out. `Target` always writes into `targets` and always adds `menu.OnClickTutorial(step)` for each step it is given. `MainMenu` always calls `Tutorial()`. The only caller I know of, the main menu scene, calls `MainMenu(menu)` with nothing else, so that call has to keep building exactly what it builds now.

I want an optional `withTutorial` argument that defaults to true. With true, every object, listener, slot and its order stays as it is. With false, `MainMenu` builds the level and Play buttons with their own listeners and nothing else. It calls no `Tutorial()`, adds no step listeners, fills no slots and builds none of the six step-only buttons. Those six would be dead buttons without a tutorial, and keeping them would make a tutorial-free menu look broken.

One alternative is a second method that builds only the three buttons. It would copy the names, positions and listeners of `BtnLevel1`, `BtnLevel2` and `BtnPlay`, and the two copies would drift apart as soon as a position changes. Another is to keep building the controller and just not show it. But the controller is the tutorial; building it and its twelve step components for nothing is exactly what I want to avoid. A flag on the existing method keeps one list of buttons and positions.

Inside `Target`, I let a null `targets` array mean "no tutorial." The button is still built, labelled and placed at its world position. Then `Target` returns it before the step loop, so nothing is written and no `OnClickTutorial` listener is added. `MainMenu` passes `withTutorial ? targets : null` for the three buttons it always builds. The six step-only buttons go inside an `if (withTutorial)` block and keep passing `targets` directly. I do not add a bool to `Target`, because the array is already the thing it writes to, and a null array is easy to read as "nowhere to record steps."

`menu.listTargetTut` is still assigned in both modes. Without the tutorial it gets an array with one slot per `StepTut` value, all null. That is the same shape the menu gets today for steps with no button here, so any code that indexes it by step probably copes. `menu.tutorialController` is left untouched when the tutorial is off, so it keeps whatever the menu starts with, probably null. The menu's own code must still be checked to make sure it does not assume a controller exists. That is the one risk outside this file.

Listener order on the level buttons does not change when the tutorial is on. The step listeners come from inside `Target`, so they still run before the caller's `SetCurrentLevelSelect` listener, and `Target`'s comment saying so stays true. With the tutorial off there is only the caller's listener. Several comments need adjusting. The summary now describes the flag and why the step-only buttons exist only with it. The line saying a new controller is built for each main menu now holds only in the tutorial case. The `BtnLevel2` comment about being the target of both steps holds only with the tutorial.

Here is an example. `MainMenu(menu)` behaves as today: one controller built, nine buttons, and ten slots filled. Those are the targets for `TutGoMapLoaderLvl1`, `TutGoLevel2`, `TutGoMapLoaderLvl2`, `TutClickPlay` and the six menu steps. Only the slots of steps with no button here stay null. A click on `BtnLevel2` still reports `TutGoLevel2`, then `TutGoMapLoaderLvl2`, then selects level 2. `MainMenu(menu, false)` builds three buttons and no controller, and every slot stays null. A click on `BtnLevel2` only calls `SetCurrentLevelSelect(2)`, and a click on `BtnPlay` only starts loading the GamePlay scene.

`Tutorial()` itself does not change, so the GamePlay level, which builds its own controller through it, is unaffected. The `Substring(3)` label rule and the world-position placement also stay as they are, since the early return comes after both.

A test should check several things. First, `MainMenu(menu)` still leaves a non-null controller and the same filled slots, with `BtnLevel2`'s two step listeners ahead of the level-select one. Second, with false, no controller is built and all slots are null. Third, only `BtnLevel1`, `BtnLevel2` and `BtnPlay` exist under the menu. Fourth, clicking each of those runs only its own listener.

@@ -41,32 +41,45 @@
         }
     
         /// <summary>
-        /// The main menu's tutorial: the buttons its steps point at, each step's target by StepTut.
-        /// The level buttons choose the level and Play loads it; the others only take the step's click.
+        /// The main menu's buttons and, unless withTutorial is false, its tutorial: the buttons its
+        /// steps point at, each step's target by StepTut. The level buttons choose the level and Play
+        /// loads it; the others only take the step's click, so they are built only with the tutorial.
         /// </summary>
-        public static void MainMenu(UIMainMenuController menu)
+        public static void MainMenu(UIMainMenuController menu, bool withTutorial = true)
         {
-            // A new TutorialController is built for each main menu and stored on it.
-            menu.tutorialController = Tutorial();
+            // With the tutorial, a new TutorialController is built for each main menu and stored on
+            // it; without it, the menu's controller is left as it is.
+            if (withTutorial)
+            {
+                menu.tutorialController = Tutorial();
+            }
             var t = menu.transform;
             // There is one slot per StepTut value, filled by Target; a step with no button here
             // stays null.
             var targets = new Transform[System.Enum.GetValues(typeof(StepTut)).Length];
-            var level1 = Target(menu, targets, "BtnLevel1", t, new Vector3(-1f, 2f, 0), StepTut.TutGoMapLoaderLvl1);
+            // The level and Play buttons are built either way; without the tutorial they get no
+            // step listeners and fill no slot.
+            var hooks = withTutorial ? targets : null;
+            var level1 = Target(menu, hooks, "BtnLevel1", t, new Vector3(-1f, 2f, 0), StepTut.TutGoMapLoaderLvl1);
             level1.onClick.AddListener(() => Singleton<GameManager>.Instance.profileUser.SetCurrentLevelSelect(1));
-            // BtnLevel2 serves two steps, so it is the target of both, and one click reports each
-            // of them.
-            var level2 = Target(menu, targets, "BtnLevel2", t, new Vector3(1f, 3f, 0), StepTut.TutGoLevel2, StepTut.TutGoMapLoaderLvl2);
+            // BtnLevel2 serves two steps, so with the tutorial it is the target of both, and one
+            // click reports each of them.
+            var level2 = Target(menu, hooks, "BtnLevel2", t, new Vector3(1f, 3f, 0), StepTut.TutGoLevel2, StepTut.TutGoMapLoaderLvl2);
             level2.onClick.AddListener(() => Singleton<GameManager>.Instance.profileUser.SetCurrentLevelSelect(2));
-            var play = Target(menu, targets, "BtnPlay", t, new Vector3(0, -4f, 0), StepTut.TutClickPlay);
+            var play = Target(menu, hooks, "BtnPlay", t, new Vector3(0, -4f, 0), StepTut.TutClickPlay);
             // Play loads the GamePlay scene by its build index through LoadingManager.
             play.onClick.AddListener(() => Singleton<LoadingManager>.Instance.LoadLevelAsync(Scenes.GamePlay));
-            Target(menu, targets, "BtnMainMenu", t, new Vector3(-2f, -4.5f, 0), StepTut.TutGoMainMenu);
-            Target(menu, targets, "BtnAircraft", t, new Vector3(-1f, -4.5f, 0), StepTut.TutGoMainAircraft);
-            Target(menu, targets, "BtnUpgradeShip", t, new Vector3(1.5f, -3f, 0), StepTut.TutUpgradeShip);
-            Target(menu, targets, "BtnAE", t, new Vector3(1f, -4.5f, 0), StepTut.TutGoMainAE);
-            Target(menu, targets, "BtnEquipAE", t, new Vector3(2f, -1f, 0), StepTut.TutEquipAE);
-            Target(menu, targets, "BtnUpgradeAE", t, new Vector3(2f, -3f, 0), StepTut.TutUpgradeAE);
+            // The remaining buttons only report their step, so they exist only with the tutorial.
+            if (withTutorial)
+            {
+                Target(menu, targets, "BtnMainMenu", t, new Vector3(-2f, -4.5f, 0), StepTut.TutGoMainMenu);
+                Target(menu, targets, "BtnAircraft", t, new Vector3(-1f, -4.5f, 0), StepTut.TutGoMainAircraft);
+                Target(menu, targets, "BtnUpgradeShip", t, new Vector3(1.5f, -3f, 0), StepTut.TutUpgradeShip);
+                Target(menu, targets, "BtnAE", t, new Vector3(1f, -4.5f, 0), StepTut.TutGoMainAE);
+                Target(menu, targets, "BtnEquipAE", t, new Vector3(2f, -1f, 0), StepTut.TutEquipAE);
+                Target(menu, targets, "BtnUpgradeAE", t, new Vector3(2f, -3f, 0), StepTut.TutUpgradeAE);
+            }
+            // Without the tutorial every slot is null, but the menu still gets the array.
             menu.listTargetTut = targets;
         }
 
@@ -77,6 +90,11 @@
             var button = Build.Button(name, parent, name.Substring(3));
             // This sets a world position, not a local one.
             button.transform.position = pos;
+            // Null targets mean the menu has no tutorial: the button is placed but reports no step.
+            if (targets == null)
+            {
+                return button;
+            }
             foreach (var step in steps)
             {
                 targets[(int)step] = button.transform;
